Decoding a datagram accepts extra bytes after the last field without complaint. A packet that was cut wrongly, or that was built with a different field layout, can still decode as a valid message. Callers should be able to ask for strict decoding that rejects any leftover bytes.

Decode reads the type byte and then exactly the fields its layout names. If there is a repeating part, it also reads the row count and that many rows, then returns. It throws when the data runs short, because the BinaryReader hits the end of the stream, and it throws on a type past the table. It never checks whether the reader consumed the whole datagram. Anything after the last field is ignored. That hides real mismatches. If one side's layout for a message is shorter than the other side's, the receiver still gets a plausible object array with the surplus silently dropped.

I don't want to make every decode strict. The doc comment promises only to throw on short or unknown datagrams, and the session's receive path probably relies on that. So strictness becomes an optional bool after the out parameter, defaulting to false. Every existing call, such as Decode(data, out type) in the session and in the tests, compiles and behaves exactly as now. Checking the length against a precomputed size per message won't work, because strings and row lists are variable length. Comparing the reader's stream position with data.Length after decoding is the only reliable test, since the stream wraps data directly.

Take a Hello carrying "Ghost". It is the type byte, a length byte of 5 and five characters, so 7 bytes. With one stray byte appended, the datagram is 8 bytes. Today it decodes to Hello with "Ghost" and nothing is noticed. With exact set, the position after decoding is 7, not 8, so an InvalidDataException reports 1 byte left over. An Enter with nothing after its type byte decodes the same way in both modes. Because the exception is the same InvalidDataException type the method already throws, a caller that catches decode failures treats it like any malformed packet.

A test should pin down three things. A strict decode of an exact Encode output succeeds, including for a repeating layout with zero rows. One extra byte fails only in strict mode. The default mode still accepts it.

@@ -61,8 +61,9 @@
             return ms.ToArray();
         }
 
-        /// <summary>The message's fields as Encode took them; throws on a short or unknown datagram.</summary>
-        public static object[] Decode(byte[] data, out Msg type)
+        /// <summary>The message's fields as Encode took them; throws on a short or unknown datagram,
+        /// and with exact set also on one that carries bytes past its last field.</summary>
+        public static object[] Decode(byte[] data, out Msg type, bool exact = false)
         {
             var r = new BinaryReader(new MemoryStream(data));
             type = (Msg)r.ReadByte();
@@ -84,6 +85,9 @@
                 }
                 fields[head.Length] = rows;
             }
+            if (exact && r.BaseStream.Position != data.Length)
+                throw new InvalidDataException("message " + type + " has "
+                    + (data.Length - r.BaseStream.Position) + " bytes left over");
             return fields;
         }
 
